Code that needs to react when rows of the 760_027 table are added, edited or deleted can only use the general table notifications, which hand over an untyped row. Every listener must cast it, although the table already gives typed rows when creating, adding or indexing them. We want the table to announce row changes and deletions itself, before and after they happen, passing the typed row and the kind of action. Code that does not listen must notice no difference, existing notifications must keep working, and it should be clear that copies start without listeners.

The table is typed almost everywhere a caller touches it. The indexer casts to `_760_027Row`, `New_760_027Row` returns one, `Add_760_027Row` accepts one and `GetRowType` names that type. One thing that falls back to the untyped world is notification. A listener has to subscribe to the row events inherited from the library's `DataTable`, where the argument's `Row` is a plain `DataRow`, and cast it by hand in each handler.

That cast is always right, since the rows in this table are of that one type, which is why it is a poor thing to leave to callers. It is repeated knowledge that the table can state once. A handler written against the plain event also accepts any table's rows at compile time, so hooking it to the wrong table goes unnoticed until the cast fails at run time.

The transfer code works in a create-then-append way: it loads a set, asks the table for a new row with `New_760_027Row` and hands it to `Add_760_027Row`. A listener interested in such additions wants to hear about the append and look at a row it can use directly. None of those calls should have to change for that.

I add four events to the table: `_760_027RowChanging`, `_760_027RowChanged`, `_760_027RowDeleting` and `_760_027RowDeleted`. They share one delegate, `_760_027RowChangeEventHandler`, and one argument class, `_760_027RowChangeEvent`, which exposes `Row` as `_760_027Row` and `Action` as the library's `DataRowAction`. The names follow the underscore prefix that the row and table members already use, so they sort next to them.

The natural hook is the set of protected methods `OnRowChanging`, `OnRowChanged`, `OnRowDeleting` and `OnRowDeleted` that `DataTable` offers to derived classes. The alternative is raising the events from `Add_760_027Row`, since it is the obvious typed entry point. That would miss a row appended through `Rows`, every column edit, every `Delete` and every accept or reject. Overriding the library's hooks covers those routes with no second bookkeeping.

Another option is for the table to subscribe to its own plain events in its constructor and forward them. I prefer the overrides because they leave no self-subscription behind and make the order explicit. Each override calls its base method first, so whatever already listens to the plain event still runs, and only then does the typed event fire. If a plain handler throws, the exception leaves the override before the typed handlers are reached, which is a sensible reading of a failed notification.

Take a table with no rows, and a caller that creates a row and passes it to `Add_760_027Row`. Today the plain `RowChanging` and `RowChanged` fire with action `Add` and a `DataRow` that the listener must cast. With the new events, the same two plain notifications fire, each followed by its typed counterpart carrying the same row as `_760_027Row` and the same `Add`. During the first of the pair `Rows.Count` is still 0, and during the second it is 1.

Now take a table with one accepted row and call `Delete` on it. At present a listener gets the plain deleting and deleted events with action `Delete`, again untyped. Afterwards `_760_027RowDeleting` and `_760_027RowDeleted` follow them with the typed row and `Delete`. `Rows.Count` stays 1 until the deletion is accepted, because the library keeps a deleted row in the collection until then, and that is no different from today.

Deletion has a trap worth writing down next to the event. By the time `_760_027RowDeleted` runs, the current values of the row can no longer be read, so a listener that wants them has to take them in `_760_027RowDeleting`. For a row that was added and never accepted there is not even an original version to fall back on. I state this in the summary of the event, because the typed row makes reading a value look deceptively safe.

The `Action` value matters just as much for the changing pair. These two fire for an accept or a reject as well as for an add or an edit, so a listener that only cares about new rows has to test for `DataRowAction.Add`. Accepting a deleted row also arrives there, as `Commit`. I pass the library's value through untouched and do not invent a smaller enumeration, since filtering would hide cases that the plain events report.

Two situations stay silent, and I leave them so. A freshly created row that is still detached raises no row event, even when its columns are filled in, so I add that to the description of `New_760_027Row`. Clearing the whole table goes through the library's separate table-clearing events and not through the row ones. Making up a deletion per row there would make the typed events disagree with the plain ones.

Copies need a word too. `Clone` on the data set obtains its copy from the library and then re-binds the typed field with `InitVars`. Event subscriptions belong to the table instance, and the library does not carry them to the new one, so a cloned set starts with no listeners. That is the behaviour I want, because a copy made for scratch work should not call back into whoever watches the source. I only extend the comment there so nobody has to find it out by trial.

For callers that subscribe to nothing, each override costs its base call and one null check, and the argument object is created only when somebody listens. The cast to `_760_027Row` sits behind the same check, so it cannot affect existing code. The one thing still to be checked is that `DataTableBase` does not seal any of the four hooks; if it overrides them itself, the base calls probably keep its behaviour intact.

A test should pin down the add case with its two notifications, their order, the action `Add` and the identity of the row with the one passed in. It should then accept the row, delete it and expect exactly one deleting and one deleted notification with `Delete`. Further cases worth having are a plain and a typed listener on the same table, with the plain one called first, an unattached new row that triggers nothing, and a cloned set whose changes do not reach a listener on the source.

@@ -42,7 +42,8 @@
         public override DataSet Clone()
         {
             // DataSet.Clone copies structure without rows, so the copy gets its typed field
-            // re-bound by InitVars before it is returned.
+            // re-bound by InitVars before it is returned. Handlers of the row events stay with the
+            // table of this instance: the copy starts without any.
             ds760_027_tmp cln = (ds760_027_tmp)base.Clone();
             cln.InitVars();
             return cln;
@@ -53,6 +54,11 @@
             get { return this.dt760_027; }
         }
 
+        /// <summary>
+        /// Signature shared by the four typed row events of the 760_027 table.
+        /// </summary>
+        public delegate void _760_027RowChangeEventHandler(object sender, _760_027RowChangeEvent e);
+
         public partial class _760_027DataTable : DataTableBase, System.Collections.IEnumerable
         {
 
@@ -88,6 +94,26 @@
                 get { return (_760_027Row)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Raised before a row is added, edited, accepted or rejected; Action tells which.
+            /// </summary>
+            public event _760_027RowChangeEventHandler _760_027RowChanging;
+
+            /// <summary>
+            /// Raised after a row was added, edited, accepted or rejected; Action tells which.
+            /// </summary>
+            public event _760_027RowChangeEventHandler _760_027RowChanged;
+
+            /// <summary>
+            /// Raised before a row is deleted, while its current values can still be read.
+            /// </summary>
+            public event _760_027RowChangeEventHandler _760_027RowDeleting;
+
+            /// <summary>
+            /// Raised after a row was deleted; its current values can no longer be read here.
+            /// </summary>
+            public event _760_027RowChangeEventHandler _760_027RowDeleted;
+
             public override DataTable Clone()
             {
                 _760_027DataTable cln = (_760_027DataTable)base.Clone();
@@ -97,13 +123,17 @@
 
             /// <summary>
             /// The new row is detached and stays out of Count and the enumerator until passed to
-            /// Add_760_027Row.
+            /// Add_760_027Row. Until then no row event is raised for it.
             /// </summary>
             public _760_027Row New_760_027Row()
             {
                 return (_760_027Row)this.NewRow();
             }
 
+            /// <summary>
+            /// Appends the row; _760_027RowChanging and _760_027RowChanged are raised around it
+            /// with the action Add.
+            /// </summary>
             public void Add_760_027Row(_760_027Row row)
             {
                 this.Rows.Add(row);
@@ -127,6 +157,36 @@
             {
                 return typeof(_760_027Row);
             }
+
+            // The base call comes first in each override, so handlers of the plain DataTable
+            // events run before those of the typed ones.
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (this._760_027RowChanging != null)
+                    this._760_027RowChanging(this, new _760_027RowChangeEvent((_760_027Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (this._760_027RowChanged != null)
+                    this._760_027RowChanged(this, new _760_027RowChangeEvent((_760_027Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                if (this._760_027RowDeleting != null)
+                    this._760_027RowDeleting(this, new _760_027RowChangeEvent((_760_027Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                if (this._760_027RowDeleted != null)
+                    this._760_027RowDeleted(this, new _760_027RowChangeEvent((_760_027Row)e.Row, e.Action));
+            }
         }
 
         public partial class _760_027Row : DataRowBase
@@ -139,5 +199,30 @@
                 this.dt760_027 = (_760_027DataTable)this.Table;
             }
         }
+
+        /// <summary>
+        /// Carries the typed row and the action to the handlers of the 760_027 row events.
+        /// </summary>
+        public class _760_027RowChangeEvent : EventArgs
+        {
+            private _760_027Row eventRow;
+            private DataRowAction eventAction;
+
+            public _760_027RowChangeEvent(_760_027Row row, DataRowAction action)
+            {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public _760_027Row Row
+            {
+                get { return this.eventRow; }
+            }
+
+            public DataRowAction Action
+            {
+                get { return this.eventAction; }
+            }
+        }
     }
 }
